The card-operation record holds its money amounts only as text: the operation amount and the F5 and F8 account values before and after the operation. Anyone who needs the amount as a number, or wants to know how much an operation moved either account value, has to parse and subtract in their own code, with their own choice about separators and missing values. Let the record give the operation amount and the F5 and F8 changes as decimals, with "not recorded" distinct from zero and malformed text failing loudly. The stored text and the existing string properties must stay as they are.

The record keeps every amount as a string. O_PMoney returns whatever text was stored, mapping only a missing or empty entry to null, and Oper_Money does the same. The comment on Oper_Money says outright that callers must parse it themselves before doing arithmetic. So the class holds both sides of an account movement and the operation amount, yet offers no numeric reading of any of them.

That is awkward because the parsing decisions are easy to get subtly different. One caller may parse with the machine's culture, another with a fixed one; one may treat a missing old value as zero, another may fail on it. The old and new values sit on the same object, so the difference between them is a natural question to ask of it, and the answer should not depend on who asks.

I add three read-only methods. GetOperMoney gives the operation amount as a nullable decimal, GetF5Change gives N_Pmoney minus O_PMoney, and GetF8Change gives N_CMoney minus O_CMoney. New minus old means a positive result is an increase and a negative one a decrease. Decimal is the right type because these are amounts of money, and binary floating point would bring in representation error for values such as 0.10.

The obvious alternative is to change the string properties to decimal. I reject it: assignments and reads elsewhere probably depend on the string type, and "12.50" must keep reading back as "12.50". I also choose methods over extra properties. The data layer may enumerate public properties to match columns; I still have to check that, but methods avoid the question altogether, and the Get prefix signals that something is computed rather than stored. None of the three calls SetValue, so the record's stored values are not touched.

For missing data the header describes the integer fields as using 0 for a missing entry. I do not follow that here. An operation amount of zero and an operation with no amount recorded are different facts, and a change worked out against an assumed zero could report a whole balance as movement. ParseAmount therefore returns null for null or blank text, and AmountChange subtracts two nullable decimals, which gives null as soon as either side is null. Blank here includes text made only of spaces, which is also how SQLEx treats its own value according to its comment. The string getters themselves still return such spaces untouched.

Malformed text should not be hidden as null, because that would make a corrupt amount look like one that was never entered. I let decimal.Parse throw its FormatException, and an amount outside the decimal range raises an OverflowException. This affects only callers who ask for a number; someone displaying Oper_Money as text never reaches the parser.

Culture needs a deliberate choice. I parse with CultureInfo.InvariantCulture, so a dot is the decimal separator on every machine, and I use NumberStyles.Float rather than NumberStyles.Number. The reason is the comma: with Number and the invariant culture, "12,50" is accepted with the comma as a group separator and becomes 1250, a silent hundredfold error. Float does not allow group separators, so the same text throws. The cost is that "1,234.50" is refused too, which I accept, since refusing is safer than guessing. Float also permits surrounding whitespace, a leading sign and an exponent, all of which are unambiguous. This is what the System.Globalization import is for.

Take a record with O_PMoney "100.00" and N_Pmoney "87.50". Today the caller gets those two strings and nothing more. With the new method the strings read the same, and GetF5Change returns -12.50. If O_PMoney is missing, the property still returns null and GetF5Change returns null, not 87.50. For Oper_Money "12.50" the property still returns "12.50", while GetOperMoney returns the decimal 12.50; for "12,50" the property returns the text and GetOperMoney throws.

The comments need care as well. The one on Oper_Money would become false once the class can do the parsing, so it now points to GetOperMoney. The one on O_PMoney says no arithmetic happens here, which remains true of the property but would mislead a reader about the class, so I narrow it and name the two change methods. The header gains a sentence saying that the decimals are computed on request and never stored.

A test should pin down the sign with an increase and a decrease for both F5 and F8, so that swapped operands or crossed fields show up. It should check that a missing value on either side gives null, that "0" gives zero and not null, and that "  " counts as not recorded. It should also run "12.50" and "12,50" under a culture that uses a decimal comma, expecting 12.50 for the first and a FormatException for the second. Finally it should confirm that the string properties return the same text after the numeric methods have been called.

@@ -3,9 +3,12 @@
  * properties over them. Most fields, including dates and money amounts, stay strings and are
  * returned exactly as stored. Only the empty case is mapped to null. Five integer fields go
  * through Convert.ToInt32 on read and ToString on write, with 0 standing in for a missing entry.
+ * The operation amount and the F5 and F8 changes can also be read as decimals, which are computed
+ * on request and never stored.
  * The serialization constructor restores all values through the base Deserialize.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
@@ -141,8 +144,9 @@
         /// </summary>
         public string O_PMoney
         {
-            // The account values are text, not numbers. No arithmetic or rounding happens here,
-            // and "12.50" reads back as "12.50".
+            // The account values are text, not numbers. The property does no arithmetic or
+            // rounding, and "12.50" reads back as "12.50". GetF5Change and GetF8Change give the
+            // difference between the old and new values as a decimal.
             get {return ((GetValue("O_PMoney")!=null)&&(GetValue("O_PMoney")!=""))?GetValue("O_PMoney"):null;}
             set {SetValue("O_PMoney",value);}
         }
@@ -175,14 +179,38 @@
         }
         
         /// <summary>
+        /// 工时账户F5变动值（新值减原值），任一值为空时返回null
+        /// </summary>
+        public decimal? GetF5Change()
+        {
+            return AmountChange(O_PMoney, N_Pmoney);
+        }
+        
+        /// <summary>
+        /// 工时账户F8变动值（新值减原值），任一值为空时返回null
+        /// </summary>
+        public decimal? GetF8Change()
+        {
+            return AmountChange(O_CMoney, N_CMoney);
+        }
+        
+        /// <summary>
         /// 操作金额
         /// </summary>
         public string Oper_Money
         {
-            // The operation amount is also kept as text, so callers must parse it themselves
-            // before doing any arithmetic with it.
+            // The operation amount is also kept as text. Use GetOperMoney to do arithmetic
+            // with it.
             get {return ((GetValue("Oper_Money")!=null)&&(GetValue("Oper_Money")!=""))?GetValue("Oper_Money"):null;}
             set {SetValue("Oper_Money",value);}
+        }
+        
+        /// <summary>
+        /// 操作金额的数值，未填写时返回null
+        /// </summary>
+        public decimal? GetOperMoney()
+        {
+            return ParseAmount(Oper_Money);
         }
         
         /// <summary>
@@ -296,6 +324,30 @@
         }
         #endregion
 		
+        /// <summary>
+        /// 新值减原值，任一值为空时返回null
+        /// </summary>
+        private static decimal? AmountChange(string oldAmount, string newAmount)
+        {
+            // Subtracting nullable decimals gives null when either side is null, so a missing
+            // value is never taken as 0.
+            return ParseAmount(newAmount) - ParseAmount(oldAmount);
+        }
+
+        /// <summary>
+        /// 金额文本转换为数值，空白时返回null
+        /// </summary>
+        private static decimal? ParseAmount(string amount)
+        {
+            if ((amount == null) || (amount.Trim() == ""))
+            {
+                return null;
+            }
+            // NumberStyles.Float allows no group separators, so "12,50" throws a FormatException
+            // and is not read as 1250.
+            return decimal.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public string SQLEx
         {
 			// Trims before the check, so blank text reads as null, which differs from the
